The war ambience can end up playing twice, or playing after every war has been released. Registering the same war id twice while it is the only one sends a second clip request and starts an overlapping loop. Releasing the last id while the clip is still downloading does not stop it: the sound starts anyway once the download lands. After a release-and-replay, the old sound's destroy notification can start yet another loop. Only one ambience should ever exist, and no sound should start once nothing wants it.

The class keeps a single static `audioEx` and a `HashSet<long>` of war ids. It decides whether to start the sound from the size of that set, not from what is actually playing or pending. `PlayOnlyOne` adds the id only if it is absent, then returns if `registedWarIds.Count > 1`, and otherwise calls `Play()`. `Play()` always issues `RequestAudioClip`. Unless the download was canceled, the download callback builds a new `TsAudio`, assigns it to `audioEx` and plays it. `OnDestroy` calls `Play()` again whenever the set is non-empty. Nothing records that a request is already in flight, and nothing ties a callback to the loop that asked for it.

Take `PlayOnlyOne(7)` called twice. The first call adds 7, the count is 1, and one request goes out. The second call finds 7 already present and skips the add, but the count is still 1, so it calls `Play()` again. Two clips arrive, two audio objects play at the origin, and `audioEx` points only at the second. Each has its own `OnDestroy` hook, so each restarts itself while ids remain. When the set finally empties, `ReleaseAudio` stops only the referenced one. The other plays out its current pass before its `OnDestroy` sees an empty set.

The second case is `PlayOnlyOne(7)` followed by `ReleasePlay(7)` before the download completes. `ReleaseAudio` finds `audioEx` null and does nothing. The callback then runs, creates the audio and plays it once for a war that is already gone. The third case is `ReleaseAll` followed by `PlayOnlyOne(3)` in the same frame, which callers such as the main system and the world dialog can probably trigger around scene changes. `Object.Destroy` is deferred, so the old object's `OnDestroy` fires later, sees a count of 1 and requests another clip alongside the new one.

I want three pieces of state. The first is an `isRequesting` flag, so `Play()` refuses to send a second request while one is in flight. The second is a `requestSerial` that `ReleaseAudio` increments, so a request can tell whether a release happened after it was sent. The third is an identity check in `OnDestroy`, so only the destruction of the current `audioEx` can continue the loop. The serial has to reach the callback. The callback signature is fixed at `(wItem, obj)`, and the object slot carries the `TsAudio.RequestData`, so I capture the serial in a lambda passed to `RequestAudioClip`. I capture the created instance the same way for `callOnDestroy`. Both parameters already accept method groups, so they take lambdas of the same shape, and `OnDestroy` can gain a parameter without affecting anything outside the class.

I considered keeping the count check in `PlayOnlyOne` and only fixing the duplicate-id case with the return value of `HashSet.Add`. That covers the first case and leaves the other two. I also considered checking `registedWarIds.Count` inside the callback instead of using a serial. That breaks on release followed by re-registration before the old download lands: the count is non-zero again, and the stale callback would still start a second sound next to the new request. The serial separates the two requests where the count cannot.

`PlayOnlyOne` becomes: return if `Add` reports the id was already there, return if `audioEx` is set or a request is pending, otherwise `Play()`. This is slightly broader than today. If a download was canceled, `isRequesting` has been cleared and `audioEx` is still null, so the next newly registered id restarts the ambience even when other ids remain. Today that only happens when the set holds exactly one id. I think that is the intended behaviour. A canceled download itself still just ends the request, as it does now.

`ReleaseAudio` increments the serial and clears `isRequesting` before its existing stop-and-destroy code. `ReleasePlay` and `ReleaseAll` keep calling it, so both invalidate pending downloads, and a `ReleaseAll` followed by a fresh `PlayOnlyOne` can send a new request at once. The callback returns immediately on a serial mismatch and leaves the flag alone, because the flag belongs to whatever newer request may be pending. On a match it clears the flag and continues as before. `OnDestroy` returns unless the destroyed instance is `audioEx`. Otherwise it nulls `audioEx`, since that object is gone, and calls `Play()` if ids remain. The old `else ReleaseAudio()` branch could only have stopped an object already being destroyed. Once released sounds are ignored by identity, an empty set can no longer coincide with a current `audioEx`, so the branch goes.

Run through the examples again. `PlayOnlyOne(7)` twice: the second `Add` returns false, and exactly one request goes out. `PlayOnlyOne(7)` then `ReleasePlay(7)`: the serial moves from 0 to 1, the callback arrives carrying 0 and is dropped, and no sound plays. `ReleaseAll` then `PlayOnlyOne(3)`: `audioEx` was nulled by the release, so the deferred `OnDestroy` of the old object fails the identity check and the new request is the only one. The one path where the callback runs with ids present but no `OnDestroy` hook is a null `mainAsset`. That path still plays with no clip and leaves `audioEx` set, exactly as today, so no repeat is requested from it.

The header comment claims the clip is requested "only while the set holds one id" and that `OnDestroy` repeats whenever ids remain. Both need rewording to describe the new conditions and the invalidation on release. A test should check four things: a repeated id yields one request; a release during a pending download yields no playback; a stale `OnDestroy` after release and re-registration does not add a request; and the normal loop still re-requests when the current sound ends while ids remain.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared war ambience sound playing while at least one war id is registered. The static
- * set of ids acts as a reference count: PlayOnlyOne adds an id and requests the clip only while
- * the set holds one id, and ReleasePlay removes ids and tears the audio down once the set is
- * empty. The download callback builds the audio object, plays it at the origin and hooks
- * OnDestroy. OnDestroy requests the clip again while ids remain, so the sound keeps repeating
- * until every id is released.
+ * set of ids acts as a reference count: PlayOnlyOne adds an id and requests the clip only when
+ * no sound is playing or being requested, and ReleasePlay removes ids and tears the audio down
+ * once the set is empty. At most one request is in flight; a release invalidates it, so a
+ * download that lands after the last id was released is dropped. The download callback builds
+ * the audio object, plays it at the origin and hooks OnDestroy. OnDestroy requests the clip again
+ * while ids remain and the destroyed sound is still the current one, so the sound keeps
+ * repeating until every id is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 	static TsAudio			audioEx			= null;
 	/// <summary>
+	/// True while a clip request is in flight, so the same loop never sends a second request.
+	/// </summary>
+	static bool				isRequesting	= false;
+	/// <summary>
+	/// Bumped on every release; a download that finishes carrying an older value belongs to a
+	/// released loop and is dropped.
+	/// </summary>
+	static int				requestSerial	= 0;
+	/// <summary>
 	/// Ids of wars that currently want the ambience; adding an id that is already present leaves
 	/// the count unchanged.
 	/// </summary>
@@ -28,10 +39,11 @@
 	
 	public static void PlayOnlyOne(long warID)
 	{
-		if (!registedWarIds.Contains(warID)) registedWarIds.Add(warID);
-		// Ids added while another is already registered only join the set, so one sound serves
-		// them all.
-		if (registedWarIds.Count > 1) return;
+		// A repeated id changes nothing; it must not start a second sound.
+		if (!registedWarIds.Add(warID)) return;
+		// Ids added while the sound is already playing or being requested only join the set, so
+		// one sound serves them all.
+		if (null != audioEx || isRequesting) return;
 
 		Play();
 	}
@@ -52,6 +64,10 @@
 
 	static void ReleaseAudio()
 	{
+		// Any download still in flight now belongs to a released loop.
+		++requestSerial;
+		isRequesting	= false;
+
         if (null != audioEx)
         {
             audioEx.Stop();
@@ -63,11 +79,20 @@
 
 	static void Play()
 	{
-		TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "DIRECTION", "WAR-AMB", OnEventAudioClipDownloadedImmedatePlay);
+		if (isRequesting) return;
+
+		isRequesting	= true;
+		int	serial		= requestSerial;
+		TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "DIRECTION", "WAR-AMB",
+			(wItem, obj) => OnEventAudioClipDownloadedImmedatePlay(wItem, obj, serial));
 	}
 
-	static void OnEventAudioClipDownloadedImmedatePlay(TsBundle.IDownloadedItem wItem, object obj)
+	static void OnEventAudioClipDownloadedImmedatePlay(TsBundle.IDownloadedItem wItem, object obj, int serial)
 	{
+		// Drop downloads requested before the last release; they would start a sound nobody wants.
+		if (serial != requestSerial) return;
+
+		isRequesting	= false;
 		if (wItem.isCanceled) return;
 		
 		TsAudio.RequestData	reqData	= obj as TsAudio.RequestData;
@@ -77,7 +102,8 @@
             if (null == wItem.mainAsset) TsLog.LogWarning("wItem.mainAsset is null -> Path = {0}", wItem.assetPath);
             else
             {
-                audioEx.callOnDestroy = OnDestroy;
+                TsAudio	created			= audioEx;
+                audioEx.callOnDestroy	= () => OnDestroy(created);
                 audioEx.RefAudioClip = wItem.mainAsset as AudioClip;
 
                 wItem.unloadImmediate = true;
@@ -87,10 +113,14 @@
         }
     }
 
-    static void OnDestroy()
+    static void OnDestroy(TsAudio destroyed)
     {
+        // A sound that was already released, or replaced by a newer one, must not restart the loop.
+        if (destroyed != audioEx) return;
+
+        // The object is gone; forget it so the next request starts clean.
+        audioEx	= null;
         if (registedWarIds.Count > 0) Play();
-		else ReleaseAudio();
     }
 
 }
